The posting tool gives almost no trace of what it decided or did. When it reads its settings, business unit tokens that are not numbers are dropped without notice. A DayOffset that cannot be parsed becomes 0 without notice. A BusinessUnits or PostingTypes value that ends up posting nothing raises no alarm. During a run, nothing records the post date, which procedures ran for which unit, or how many units succeeded. An operator looking at the logs after a bad night cannot tell a misconfiguration from a quiet success. The tool should log the settings it resolved, warn about values it ignores, and trace each posting run.

Today `UpdateSettings` reads three settings. It splits BusinessUnits on comma, semicolon and space and keeps only the tokens that `int.TryParse` accepts. It parses PostingTypes with `Enum.Parse`, and it reads DayOffset with `int.TryParse`, ignoring the result. The only logging in the method is the `Log.Error` in the catch block, which fires when a setting is missing or `Enum.Parse` throws. Every other decision the method makes leaves no trace: it drops a bad token, collapses duplicates, or falls back to an offset of 0. The comments in the method even describe these silent outcomes as intended behaviour.

`ExportAll` is just as quiet on the success path. It computes a post date from `GeneralUtility.SyradexNow().Date` plus `DayOffset`. For each unit it calls `spPostContractsByDay` and/or `spPostRecurringOrders` depending on the flags. It logs only when something throws, and the per-unit entry ("ExportAll - Posting DB Call") does not say which unit failed. The unit ID reaches only the returned `faulted` string. So the log file alone cannot connect an exception to a business unit. It also cannot show that a run happened at all, or which date it posted for.

The underlying cause is that the tool's job is batch posting driven entirely by configuration text. The meaningful failures are mostly configuration mistakes that the code has chosen to tolerate. Tolerance is fine, but tolerance without a warning is what turns a typo into a night of missing postings. So the goal is to keep every current behaviour and only make each tolerated case and each run visible in the log.

For BusinessUnits, I keep skipping tokens that do not parse, but I add an else branch that logs a warning naming the setting and the rejected token. I do not want to warn about the empty tokens that doubled separators produce. A value like "12, 7" splits on both comma and space and yields an empty string between them. Warning on that would be noise. So the warning applies only when `item.Trim().Length > 0`. Take "12,,x;7". Today it yields 12 and 7 with nothing logged. Afterwards it still yields 12 and 7, with one warning about 'x' and none for the empty part between the commas. I will rewrite the comment above the check, because it currently says tokens are skipped "without notice".

The dedupe block runs only when there is more than one unit. I capture the count before `Distinct` and log at Info level when the count shrank. For "7,3,7", the list becomes 3 and 7 exactly as now, plus a note that 1 duplicate value was removed. After dedupe I check for an empty list. An empty or wholly unparsable value does not throw today and leaves `ExportAll` iterating over nothing. That is the single most dangerous silent case, so it gets a warning quoting the raw setting text. I update the comment above the split so it mentions the warning.

For PostingTypes, `Enum.Parse` with `ignoreCase` accepts numbers, and a numeric string such as "0" or "4" parses without error. The result has neither `Routed` nor `OnDemand` set, so both flag tests in `ExportAll` fail and nothing is posted for any unit. I test `(this.PostingTypes & (PostingType.Routed | PostingType.OnDemand)) == 0` and warn in that case. A value like "5" still carries `Routed`, so it posts routes and I leave it alone rather than second-guessing stray bits.

For DayOffset, I keep the fallback to 0 but branch on the `TryParse` result. On failure I log a warning with the raw text. "abc" gives an offset of 0 both before and after the change, but afterwards the log says the value was ignored. The comment gains a clause mentioning the warning. An absent key stays silent, because absence is a legitimate default rather than a mistake.

At the end of the try block in `UpdateSettings`, I log one Info line with the resolved BusinessUnits, PostingTypes and DayOffset. The file already imports System.Linq, so I build the unit list with `Select(u => u.ToString()).ToArray()` and `string.Join`. That avoids relying on the generic `Join` overload, which older frameworks lack. A flags enum formats itself as "Routed, OnDemand" for 3, which reads well. An undefined value such as 4 prints as the number.

In `ExportAll`, I log at Info level once before the loop: the post date, the offset, the posting types and the number of units. Before each stored procedure call I log at Debug level, so the per-call detail stays out of normal logs. After both calls for a unit complete, I log at Info level that the unit finished. I deliberately say "finished" rather than "posted", because with no flags set the unit does nothing and "posted" would be a lie. Two counters, declared before the loop, track successes and failures. A summary line after the loop reports both numbers. With offset -1 and a current time of 5 March 14:00, the opening line shows the post date as 4 March and DayOffset -1.

The per-unit catch keeps its `faulted` text exactly as it is, because that string is the return value the batch host sees. Only the log message changes, to include the BusinessUnitID, and the failure counter increments there. The outer catch is untouched. So are the order of the calls, the parameters, and the skipping of recurring orders when the route call throws.

None of the logging can throw in normal use. `BusinessUnits` is always assigned before any path that reads it, and the format calls use values already in hand. Edge cases to pin in tests include the following. "12,,x;7" should warn once and yield 12 and 7. "12, 7" should yield no warning. "7,3,7" should log one duplicate. An empty BusinessUnits value should warn and leave an empty list. PostingTypes "0" should warn. DayOffset "abc" should warn and resolve to 0. A failing unit should produce a log entry carrying its ID, while the returned message keeps today's "BusinessUnitID n: message" form.

I considered raising exceptions for bad tokens instead. That would change what callers get, and one bad ID would stop every other unit from posting. I also considered logging only in `ExportAll`. But the parsing decisions are lost by then, so the warnings belong where each value is read.

@@ -83,18 +83,22 @@
                     // Magic for parsing and commiting to a list of integers as unique values 
                     char[] arrsplitter = { ',', ';', ' ' }; // This allow split on comma, semi-colon, space
                     // An empty or unparsable value yields an empty list, which does not throw;
-                    // ExportAll then posts nothing.
+                    // ExportAll then posts nothing, and a warning is logged.
                     string[] arrbusinessunits = Configuration.Settings[PostingTool.KEY_BusinessUnits].Split(arrsplitter);
                     this.BusinessUnits = new List<int>();
                     int outval;
                     foreach (string item in arrbusinessunits)
                     {
-                        // Tokens that do not parse are skipped without notice, so "12,,x;7" gives
-                        // 12 and 7, and the empty parts left by doubled separators are dropped
-                        // too.
+                        // Tokens that do not parse are skipped with a warning, so "12,,x;7" gives
+                        // 12 and 7 and warns about "x"; the empty parts left by doubled separators
+                        // are dropped without a warning.
                         if (int.TryParse(item, out outval))
                         {
                             this.BusinessUnits.Add(outval);
+                        }
+                        else if (item.Trim().Length > 0)
+                        {
+                            PostingTool.Log.WarnFormat("UpdateSettings - Ignoring {0} value '{1}', which is not an integer", PostingTool.KEY_BusinessUnits, item);
                         }
                     }
 
@@ -102,8 +106,17 @@
                     // once and in ascending order; "7,3,7" becomes 3 and 7.
                     if (this.BusinessUnits.Count > 1)
                     {
+                        int parsedCount = this.BusinessUnits.Count;
                         this.BusinessUnits = this.BusinessUnits.Distinct().ToList<int>();
                         this.BusinessUnits.Sort();
+                        if (this.BusinessUnits.Count < parsedCount)
+                        {
+                            PostingTool.Log.InfoFormat("UpdateSettings - Removed {0} duplicate {1} value(s)", parsedCount - this.BusinessUnits.Count, PostingTool.KEY_BusinessUnits);
+                        }
+                    }
+                    if (this.BusinessUnits.Count == 0)
+                    {
+                        PostingTool.Log.WarnFormat("UpdateSettings - {0} setting '{1}' contains no valid IDs; nothing will be posted", PostingTool.KEY_BusinessUnits, Configuration.Settings[PostingTool.KEY_BusinessUnits]);
                     }
                 }
                 else
@@ -115,6 +128,10 @@
                     // Enum.Parse accepts names in any case or a number, and throws on unknown
                     // names; that exception is logged and rethrown below.
                     this.PostingTypes = (PostingType)Enum.Parse(typeof(PostingType), Configuration.Settings[PostingTool.KEY_PostingTypes], true);
+                    if ((this.PostingTypes & (PostingType.Routed | PostingType.OnDemand)) == 0)
+                    {
+                        PostingTool.Log.WarnFormat("UpdateSettings - {0} setting '{1}' selects neither Routed nor OnDemand; nothing will be posted", PostingTool.KEY_PostingTypes, Configuration.Settings[PostingTool.KEY_PostingTypes]);
+                    }
                 }
                 else
                 {
@@ -124,8 +141,11 @@
                 {
                     int dayOffset;
                     // A value that does not parse leaves dayOffset at 0, the same as when the key
-                    // is absent.
-                    int.TryParse(Configuration.Settings[PostingTool.KEY_DayOffset],out dayOffset);
+                    // is absent; a warning is logged in that case.
+                    if (!int.TryParse(Configuration.Settings[PostingTool.KEY_DayOffset],out dayOffset))
+                    {
+                        PostingTool.Log.WarnFormat("UpdateSettings - {0} setting '{1}' is not an integer; using 0", PostingTool.KEY_DayOffset, Configuration.Settings[PostingTool.KEY_DayOffset]);
+                    }
                     this.DayOffset = dayOffset;
                 }
                 else
@@ -133,6 +153,8 @@
                     this.DayOffset = 0;
                 }
 
+                PostingTool.Log.InfoFormat("UpdateSettings - BusinessUnits [{0}], PostingTypes {1}, DayOffset {2}",
+                    string.Join(", ", this.BusinessUnits.Select(u => u.ToString()).ToArray()), this.PostingTypes, this.DayOffset);
             }
             catch (Exception ex)
             {
@@ -154,6 +176,10 @@
                 // Negative offsets post to earlier days; with an offset of -1 and a current time
                 // of 5 March 14:00, the post date is 4 March 00:00.
                 postDate = postDate.AddDays(this.DayOffset);
+                PostingTool.Log.InfoFormat("ExportAll - Posting for {0:yyyy-MM-dd} (DayOffset {1}), PostingTypes {2}, {3} business unit(s)",
+                    postDate, this.DayOffset, this.PostingTypes, this.BusinessUnits.Count);
+                int succeeded = 0;
+                int failed = 0;
                 foreach (int businessUnitID in this.BusinessUnits)
                 {
                     // A failure for one unit is logged and added to the returned message, and the
@@ -170,19 +196,25 @@
                         // call throws, the recurring orders for that unit are skipped.
                         if ((this.PostingTypes & PostingType.Routed) == PostingType.Routed)
                         {
+                            PostingTool.Log.DebugFormat("ExportAll - Calling {0} for BusinessUnitID {1}", PostingTool.routePostingSP, businessUnitID);
                             Access.FetchSP(PostingTool.routePostingSP, paramList);
                         }
                         if ((this.PostingTypes & PostingType.OnDemand) == PostingType.OnDemand)
                         {
+                            PostingTool.Log.DebugFormat("ExportAll - Calling {0} for BusinessUnitID {1}", PostingTool.recurringOrderPostingSP, businessUnitID);
                             Access.FetchSP(PostingTool.recurringOrderPostingSP, paramList);
                         }
+                        succeeded++;
+                        PostingTool.Log.InfoFormat("ExportAll - Finished BusinessUnitID {0}", businessUnitID);
                     }
                     catch (Exception exper)
                     {
-                        PostingTool.Log.Error("ExportAll - Posting DB Call", exper);
+                        failed++;
+                        PostingTool.Log.Error(string.Format("ExportAll - Posting DB Call for BusinessUnitID {0}", businessUnitID), exper);
                         faulted = (faulted == null ? "" : faulted + " ") + string.Format("BusinessUnitID {0}: {1}", businessUnitID, exper.Message);
                     }
                 }
+                PostingTool.Log.InfoFormat("ExportAll - Posting finished: {0} succeeded, {1} failed", succeeded, failed);
             }
             catch (Exception ex)
             {
